The chat tests and the form test in PostsTests put an appointment for customer 1001 into the shared fixture store, and it does not reliably come out again. Opening the appointment chat leaves the booking behind unless the test removes it itself, and the form test does so only in its last statement, so a failed assertion strands both the form and the appointment. Later tests should always start from the seed data. Whatever happens in a test, its chat appointment, the messages on that appointment and the form it picks up should be gone afterwards.

OpenAppointmentChat builds a BIAppointment for customer 1001, three days ahead, and puts it into st.Appointments under st.Sync. It then opens the detail screen and waits for the recipient's name. Nothing in the helper arranges for the appointment to go away again, so each caller has to remember. The form test does remember: its final statement takes both f and a out of the store. The tests that only chat probably do not, and the messages they cause would then stay as well, still carrying that AppointmentId.

The form test has a weaker version of the same fault. Its removal sits after the assertions on f.Ext.Status and f.Images, and xUnit assertions throw. One wrong value means the removal never runs. Because the class belongs to the "app" collection and gets its AppFixture handed in, the store outlives the test, so one failure can change what the next test finds for customer 1001. That is the worst kind of failure to read, since the second one points at the wrong place.

Take an appointment whose id comes out as 5000. Today, if the wait for "Alex Stone" gives up, the helper throws with appointment 5000 already in st.Appointments, and no caller even receives a to remove it. With the new code the helper notes the appointment before adding it, and the end of the test takes 5000 out along with any chat whose AppointmentId is 5000. Likewise, if f.Ext.Status is "Open" where "Submitted" is expected, today the form and the appointment both stay; afterwards both are removed although the assertion still fails the test just the same.

I could copy the removal statement into every chat test, but that repeats the weakness the form test already has: it works only when everything before it passes. Wrapping each test body in try and finally would cover assertions, yet it indents every body, and it still misses a failure inside the helper, because the caller has no appointment to name at that point. xUnit creates a fresh PostsTests for each test and disposes it afterwards whether the test passes or not, so implementing IDisposable is the place that fits. The helper knows what it adds and can record it in an instance field.

Two fields are enough, one for the appointment and one for the form. A test that opens no chat leaves both null, and Dispose then returns without touching the store. A test that chats but has no form skips only the form part. The form is only ever taken after the appointment exists, so checking the appointment first loses nothing. The helper sets its field inside the lock and ahead of the Add; if the Add itself fails, removing an absent appointment from the list should be harmless.

The chats need a little care. They have to be matched on AppointmentId, because the app sends most of them and the test holds no reference to them. I collect the matches with ToList before removing any, since taking items out of a list while enumerating it throws. All of it happens under st.Sync, the same lock the helper and the form test already use, because the fixture server probably reads these lists from other threads.

With Dispose in charge, the removal at the end of the form test becomes redundant, so I leave only a remark there saying where it happens. The form test keeps taking the last entry after AssignForms(1001), and only that form is removed, as today; whether AssignForms can add more than one still has to be checked. The booking and consult tests call PostsTests.PngFile, which is static, so the class becoming disposable makes no difference to them.

No assertion changes. What I want to confirm when running this is that, after a chat test, the store holds neither its appointment nor any chat with that id, and that the same is true of the form when an assertion is made to fail on purpose. The app may still have the removed appointment on screen when the next test starts; the form test already ends that way today, so I expect that to be fine.

@@ -21,7 +21,7 @@
 {
 	/// Posts, forms, chat, vehicle status and push notification jobs.
 	[Collection("app")]
-	public class PostsTests
+	public class PostsTests : IDisposable
 	{
 		/// <summary>
 		/// Supplied by xUnit through the "app" collection; its Server.Store is where the tests read
@@ -32,6 +32,38 @@
 		public PostsTests(AppFixture pFixture)
 		{
 			mFixture = pFixture;
+		}
+
+		/// <summary>
+		/// The appointment OpenAppointmentChat added for this test; null when the test opened no
+		/// chat.
+		/// </summary>
+		BIAppointment mAppointment;
+
+		/// <summary>
+		/// The form this test linked to mAppointment; null when it linked none.
+		/// </summary>
+		Server.CustomerForm mForm;
+
+		/// <summary>
+		/// xUnit makes a new instance for each test and disposes it whether the test passed or
+		/// failed, so the appointment, its messages and its form never reach a later test.
+		/// </summary>
+		public void Dispose()
+		{
+			if (mAppointment == null) { return; }
+			var st = mFixture.Server.Store;
+			lock (st.Sync)
+			{
+				// The app sends most of the messages, so they are found by appointment; ToList
+				// keeps the removal from disturbing the enumeration.
+				foreach (var chat in st.Chats.Where(c => c.AppointmentId == mAppointment.AppointmentId).ToList())
+				{
+					st.Chats.Remove(chat);
+				}
+				if (mForm != null) { st.CustomerForms.Remove(mForm); }
+				st.Appointments.Remove(mAppointment);
+			}
 		}
 
 		/// <summary>
@@ -151,7 +183,8 @@
 			var a = new BIAppointment { AppointmentId = st.NextId(), AppointmentGuid = Guid.NewGuid(), CompanyId = 212, CustomerId = 1001, EmployeeId = 301, LocationId = 1, ServiceId = 101, ServiceName = "Haircut", IsServiceAppointment = true, AppointmentDate = DateTime.Today.AddDays(3), StartTime = TimeSpan.FromHours(10), EndTime = TimeSpan.FromHours(11), CreatedOn = DateTime.Now, StatusId = 2, Status = new BIAppointmentStatus { StatusId = 2, Status = "Booked" }, PurchasedAddOns = new(), Qty = 1 };
 			// Changes to the Store's lists are made under Store.Sync, as everywhere else in these
 			// tests.
-			lock (st.Sync) { st.Appointments.Add(a); }
+			// It is noted for Dispose first, so it is removed even if opening the chat fails.
+			lock (st.Sync) { mAppointment = a; st.Appointments.Add(a); }
 			AndroidHost.Run(() => AppointmentDetailActivity.OpenActivity(AndroidHost.Current, a.AppointmentId, true));
 			// The recipient's name appearing shows the chat fragment has loaded.
 			Shows("fragment_chat_tvRecipientName \"Alex Stone\"");
@@ -317,7 +350,7 @@
 			Server.CustomerForm f;
 			// Assigns forms to customer 1001, takes the newest and links it to the appointment;
 			// the detail screen is then opened again so it sees the form.
-			lock (st.Sync) { st.AssignForms(1001); f = st.CustomerForms.Last(); a.FormDataId = f.Data.Id; }
+			lock (st.Sync) { st.AssignForms(1001); f = mForm = st.CustomerForms.Last(); a.FormDataId = f.Data.Id; }
 			AndroidHost.Run(() => AppointmentDetailActivity.OpenActivity(AndroidHost.Current, a.AppointmentId, true));
 			AndroidHost.Tap("btnForm");
 			Shows("TextView \"2) Have you had a colour treatment in the last month? (Yes, No) * \"");
@@ -352,8 +385,7 @@
 			Assert.Equal("Submitted", f.Ext.Status);
 			// Both uploaded images must belong to question 3's answer.
 			Assert.Equal(new[] { f.Data.Content[2].AnswerId, f.Data.Content[2].AnswerId }, f.Images.Select(i => i.AnswerId));
-			// Removes the added form and appointment so later tests see the seed.
-			lock (st.Sync) { st.CustomerForms.Remove(f); st.Appointments.Remove(a); }
+			// Dispose removes the added form and appointment so later tests see the seed.
 		}
 
 		[Fact]
